The CSV download of the sample data depletion report contains only values, so someone opening it cannot tell what each column means. The file should start with one line naming the columns, even for a month without data. The data lines themselves must stay as they are.

createTextFile runs SP_SampleDataDepletion, takes iColCount from the result and goes straight into the foreach over DataGrid1.Rows. Nothing goes into the text before the first data row, and the summary comment says outright that no header row is written. The names are already at hand, because the filled DataTable carries a ColumnName for each column. They are simply never used, so whoever opens the file has to know the procedure's column order by heart.

I want to write the names between the point where iColCount is known and the foreach, reading them from DataGrid1.Columns. A fixed heading text in the page would be the other way, but it would go wrong as soon as the procedure returned different columns. Taking the names from the same table that supplies the rows keeps the count and order in step with the data. Placing this outside the foreach also means the line is written exactly once, and is written when there are no rows at all.

Suppose the result has columns Item, Opening and Closing and one row A1, 10, 4. Today the text is "A1,10,4" and a line end; afterwards it is "Item,Opening,Closing", a line end, and then the same "A1,10,4" line. With the same columns and no rows, today's text is empty, while the new text holds the heading line alone. A column name can itself contain a comma, and "Qty, pcs" written bare would look like two headings, so such a name goes out in double quotes, with any quote inside it doubled. Plain names stay unquoted. The heading line ends in "\n", the same line end the comment gives for the rows.

I leave the row loop alone, so data lines do not change. Anyone who feeds the download into another program will notice one extra first line, which is the point of the request but worth announcing. The summary comment has to change too, since its remark about the header becomes false. A test should pin down the heading line followed by an unchanged data line, the case with no rows, and a name containing a comma. I know of a browser test that opens SampleDataDepletion.aspx from the menu; opening the page probably does not touch this method, so it should be unaffected.

@@ -289,8 +289,9 @@
 
     /// <summary>
     /// Runs the procedure again with the current selections, independent of the grid, and writes
-    /// each row as comma-separated values with a "\n" line end. A NULL value gives an empty field
-    /// between its commas, and no header row is written. The local DataGrid1 hides the field, so
+    /// one heading row with the column names, then each row, as comma-separated values with a "\n"
+    /// line end. A NULL value gives an empty field between its commas. The heading row is written
+    /// even when the procedure returns no rows. The local DataGrid1 hides the field, so
     /// the table used by dgAttendance_ItemDataBound is not changed.
     /// </summary>
     private string createTextFile(string CName, string ReportTitle)
@@ -311,6 +312,23 @@
             int iColCount = DataGrid1.Columns.Count;
             int row1stDataIndex = 0;
             Session["ErrorPosition"] = "After calling SP_SampleDataDepletion";
+
+            // Heading row. A name that holds a comma, quote or line break is put in double quotes,
+            // so it still counts as one column.
+            for (int i = 0; i < iColCount; i++)
+            {
+                string heading = DataGrid1.Columns[i].ColumnName;
+                if (heading.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                {
+                    heading = "\"" + heading.Replace("\"", "\"\"") + "\"";
+                }
+                if (i > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(heading);
+            }
+            sb.Append("\n");
 
             foreach (DataRow dr in DataGrid1.Rows)
             {
